The rule that derives a chapter id from a mission id is written out twice, once when a story lists its chapters and once when a chapter entry is built. The warning about that rule and its description each sit beside only one copy. Keep the rule in a single place so the ids in both structures cannot drift apart, with results and failures exactly as today.

SetStoryData fills the story's chapter_id list, and SetChapterData sets the chapter_id of a single chapter entry. Both get the value the same way: they take the first section of the first difficulty, turn its mission_id into decimal text and take Substring(5, 2). These two values describe the same chapter, and code that goes from a story to its chapters probably matches them against each other. If someone changes the slicing in one method and misses the other, everything still compiles, but the story then lists ids that no chapter entry carries.

The comments make that slip more likely. The story side explains which characters are taken and when the expression throws, but not that the slicing has changed before. The chapter side has the dated 2015 warning to be careful with it, but not the explanation. Someone reading either method gets half the picture. I want the rule, its preconditions and the warning together, so I am moving all three into a private helper, GetChapterId, which takes a ChapterData. Both methods call it, and the str local that each of them declares only to carry the result goes away.

I considered having SetChapterData read the id back from the story entry that was already built. That would tie the two public methods together and require passing an index around, which is worse than a small function that depends only on its argument. The helper can be static because it uses neither story_id nor any other instance state. I also name the two numbers inside it, since a bare 5 and 2 say little about what they select. The two-digit formatting of story_id is also repeated, but it is a plain format of a counter rather than a fragile slicing rule, so I leave it alone.

The results must not move. For a first mission id of 1234567890, both methods produce "67" now, and the helper also starts at position 5, takes two characters and returns "67". For 1234567, the shortest length that works, the answer is again "67". With 123456, only one character remains from position 5, so Substring throws ArgumentOutOfRangeException now and still does through the helper. An empty difficulty or section list still fails on the index. I add no guard, because a fallback id would be a change in behaviour. In SetChapterData the story id is still assigned before the chapter id is worked out.

Callers elsewhere only construct getEventMissionAPI and call Request, and the signatures of the two public methods stay as they are, so nothing outside has to change. A useful test would build one StoryData with two chapters whose mission ids differ in the sixth and seventh digits, then check that the ids listed by SetStoryData equal, in order, those SetChapterData gives for each chapter. A second case with a six-digit id should pin down that both methods still throw.

@@ -79,17 +79,11 @@
 	public DictionaryStoryData SetStoryData(StoryData dic_data)
 	{
 		DictionaryStoryData new_data = new DictionaryStoryData();
-		string str = string.Empty;
 		new_data.story_id = string.Format("{0:D2}", story_id);
 
 		foreach (ChapterData chap_data in dic_data.chapter_list)
 		{
-			// The chapter id is the two characters at positions 5 and 6 of the first section's
-			// mission id in decimal, so 1234567890 gives "67". Each chapter needs at least one
-			// difficulty with one section and a mission id of at least seven digits, or this
-			// throws.
-			str = chap_data.difficulty[0].secsion_list[0].mission_id.ToString().Substring(5, 2);
-			new_data.chapter_id.Add(str);
+			new_data.chapter_id.Add(GetChapterId(chap_data));
 		}
 		
 		new_data.title = dic_data.title;
@@ -100,16 +94,28 @@
 		return new_data;
 	}
 
+	/// <summary>
+	/// Returns the chapter id: the two characters at positions 5 and 6 of the first section's
+	/// mission id in decimal, so 1234567890 gives "67". The chapter needs at least one difficulty
+	/// with one section and a mission id of at least seven digits, or this throws.
+	/// </summary>
+	private static string GetChapterId(ChapterData chap_data)
+	{
+		// 2015/9/3.ここでIDの切り方が変わっているので、表示変更時要注意.
+		const int start = 5;
+		const int length = 2;
+
+		string mission_id = chap_data.difficulty[0].secsion_list[0].mission_id.ToString();
+		return mission_id.Substring(start, length);
+	}
+
 	public DictionaryChapterData SetChapterData(ChapterData dic_data)
 	{
 		DictionaryChapterData new_data = new DictionaryChapterData();
-		string str = string.Empty;
 
 		new_data.story_id = string.Format("{0:D2}", story_id);
 
-		// 2015/9/3.ここでIDの切り方が変わっているので、表示変更時要注意.
-		str = dic_data.difficulty[0].secsion_list[0].mission_id.ToString().Substring(5, 2);
-		new_data.chapter_id = str;
+		new_data.chapter_id = GetChapterId(dic_data);
 
 		new_data.title = dic_data.title;
 
